The search control asks for focus on its search field while it is still being constructed. At that point nothing is on screen, so the request is lost and users have to tap the field before they can type. The field should actually receive focus once the control has been laid out, and this should be the default. A page that holds several of these controls, or does not want the keyboard to open, must be able to switch it off, and switching it on later should focus the field then. Ordinary layout changes must not pull focus back.

The constructor calls SearchField.Focus() directly after InitializeComponent(). The comment there explains only why the call cannot come sooner: the field is null until the XAML loads. That is correct, but it covers only half of what focus needs. In Xamarin.Forms, Focus() passes the request to the platform renderer, and a control still inside its own constructor has no parent and no renderer. The call returns false, the result is thrown away, and nothing tries again.

The constructor is also the wrong place for a choice. An object initializer, a XAML attribute or a binding is applied only after the constructor returns, so a page has no chance to say that it does not want focus. A working focus request needs a later moment, and a switch that is read at that later moment.

The first usable signal in shared code is SizeChanged with a positive Width and Height, because a view is given a size only once its page is being laid out. I prefer it to reacting when the parent is set, since a control can be put in a layout long before that layout belongs to a displayed page. Overriding the size allocation method is not an option either, because as far as I know Layout seals it, and Grid derives from Layout. The event does the job without a subclassing trick.

A size does not strictly guarantee that the platform view accepts focus; during a page transition it may probably still refuse. Focus() reports that through its return value, so I retry on a timer while it returns false. The retry has to be bounded. If the request stayed pending until some later resize, the keyboard opening for another field could trigger it and take focus away from that field. Ten attempts at 50 milliseconds apart give about half a second, which is long enough for a view to settle and short enough not to surprise someone who has already moved on.

The switch becomes a bindable property, AutoFocus, in the same form as the existing ones, with true as its default because focusing is plainly what the constructor intends. Control_SizeChanged unsubscribes itself after the first positive size, so rotation or a later resize never restarts the attempts. A change from false to true on a control that already has a size starts them again, which lets a view model ask for focus later. If the control has no size yet, the change handler does nothing and the first layout takes care of it.

Take a control created with defaults. Today Focus() runs while Width is still -1, returns false, and the field stays unfocused. With the new lines, suppose layout gives it 320 by 48: focusAttemptsLeft becomes 10 and the timer starts. If the first tick is refused, the counter drops to 9 and the timer continues; if the second tick succeeds, the counter goes to 0 and the timer stops. With AutoFocus set to false in an initializer, the first tick sees the switch, sets the counter to 0 and never calls Focus().

Overlapping requests need some care. If the switch goes off and on again between two ticks, a naive version would run two timers, and the second could refocus the field just after the user leaves it. StartFocusing therefore treats a counter above zero as a timer already running and only refills the counter. The whole exchange should run on the UI thread, since Device.StartTimer calls back there, so plain fields are enough. If the control leaves the page partway through, the remaining attempts simply run out.

There is one visible consequence for existing callers. EntryFrame builds this control in code and sets its bindings and tap handlers without knowing about the switch, so it gets the default and its field will now really take focus, probably opening the keyboard. That is the requested behaviour, but any page that shows several such frames still has to be checked, because the last field to succeed wins and such a page may want the switch off. The existing properties and both tap events keep their names and their behaviour.

A test should pin down that construction alone requests no focus, that the first positive size leads to a request, and that a refused request is repeated at most ten times in total. It should also show that AutoFocus set to false prevents any request, that turning it on after layout produces one, and that a second size change after success produces none. These tests need a fake platform timer and a handler on the field's focus request, so they do not depend on a device. The header comment says that construction focuses the field, which stops being true, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * A search-entry layout built on Grid that exposes its placeholder text, icon and two commands as
  * bindable properties, so a page can set or data-bind them. It re-raises its two private tap
- * handlers as the public SearchTapped and ClearSearchTapped events. Construction loads the XAML
- * and then focuses the search field.
+ * handlers as the public SearchTapped and ClearSearchTapped events. Construction only loads the
+ * XAML; the search field is focused after the control first gets a size, unless AutoFocus is off.
  */
 using System;
 using System.Windows.Input;
@@ -30,15 +30,26 @@
         public static readonly BindableProperty ClearSelectedPartnerCommandProperty
             = BindableProperty.Create(nameof(ClearSelectedPartnerCommand), typeof(ICommand), typeof(EntrySearchControl), default(ICommand));
 
+        /// <summary>
+        /// Defaults to true. Turning it on while the control is already laid out focuses the field then.
+        /// </summary>
+        public static readonly BindableProperty AutoFocusProperty
+            = BindableProperty.Create(nameof(AutoFocus), typeof(bool), typeof(EntrySearchControl), true, propertyChanged: OnAutoFocusChanged);
+
         public static readonly BindableProperty IconProperty
             = BindableProperty.Create(nameof(Icon), typeof(string), typeof(EntrySearchControl), string.Empty);
+
+        private const int MaxFocusAttempts = 10;
+        private static readonly TimeSpan FocusRetryInterval = TimeSpan.FromMilliseconds(50);
+
+        // Above zero only while the focus timer is running.
+        private int focusAttemptsLeft;
 
         public EntrySearchControl()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because SearchField is only assigned when the XAML
-            // loads; calling it earlier would dereference null.
-            SearchField.Focus();
+            // The field cannot take focus before it is on screen, so wait for the first layout.
+            SizeChanged += Control_SizeChanged;
         }
 
         public string SearchPlaceholder
@@ -65,6 +76,12 @@
             set => SetValue(IconProperty, value);
         }
 
+        public bool AutoFocus
+        {
+            get => (bool)GetValue(AutoFocusProperty);
+            set => SetValue(AutoFocusProperty, value);
+        }
+
         private void Search_Tapped(object sender, EventArgs e)
         {
             // Passes on the original sender and args; the null-conditional call does nothing when
@@ -76,5 +93,42 @@
         {
             ClearSearchTapped?.Invoke(sender, e);
         }
+
+        private static void OnAutoFocusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (EntrySearchControl)bindable;
+            if ((bool)newValue && control.Width > 0 && control.Height > 0)
+                control.StartFocusing();
+        }
+
+        private void Control_SizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            // Only the first layout counts; later resizes must not pull focus back.
+            SizeChanged -= Control_SizeChanged;
+            StartFocusing();
+        }
+
+        private void StartFocusing()
+        {
+            var isTimerRunning = focusAttemptsLeft > 0;
+            focusAttemptsLeft = MaxFocusAttempts;
+            if (!isTimerRunning)
+                Device.StartTimer(FocusRetryInterval, TryFocusSearchField);
+        }
+
+        // Returns true to keep the timer running. Focus() returns false while the platform view
+        // is not ready to accept it.
+        private bool TryFocusSearchField()
+        {
+            if (!AutoFocus || SearchField.Focus())
+                focusAttemptsLeft = 0;
+            else
+                focusAttemptsLeft--;
+
+            return focusAttemptsLeft > 0;
+        }
     }
 }
